Several of the title tests promise more than their assertions prove. The list test has the refresh and the search run together, so the second row could come from the search rather than the refresh. "Quantity plays no part" in revenue is never tested after the other fields are set. Only an entirely empty form is tried on save. The edit test never looks at the fields left in the cancelled form. The validate test reads the server list by position. The view test skips half the fields it claims. Each test should pin down exactly what its name and comments say.

The file drives the admin's title screens through typed commands and checks both the scene and the server. Reading it test by test against the names and comments, I find several spots where a broken application would still pass. None of these is a style issue. Each is a check that cannot fail in a case it is meant to cover, so the fix belongs in the assertions and in the order of the commands.

In the list test, the second title is stored while the list is open, and then a single Run sends the refresh click and the search text together. The assertions only come after the search. If the search itself queries the server, row 2 would show "002/2024" even with a refresh button that does nothing, and the word "Refreshed" in the test name would be unearned. I want to run the refresh alone and read the list right then. Row 2 should hold "002/2024", both rows should be shown, and there should be no row 3. That last check catches a refresh that appends the old rows again instead of reloading. Only after that does the search run, and the existing checks on hidden row 1 and visible row 2 stay as they are. The comment before the store has to change, because it currently describes the combined click.

The formatting test says option 0 gives the full 1,200 "and Quantity plays no part". In NewTitle, Quantity is typed before Juros and before the coupon is chosen. Whatever a quantity handler does to the revenue is therefore overwritten by the later input. A form that recomputed revenue from the quantity, or cleared it whenever the quantity changed, would still show "R$ 1.200,00" when the assertions run. Typing "9" into Quantity after everything else is set, and reading the revenue again, makes that claim real. I leave the quantity at 9 for the coupon loop. The expected 600, 300 and 100 then also show that the divisions ignore it, and I say so in the loop's comment. Later in that test, Quantity is typed empty, which overwrites the 9, so nothing after it depends on this value.

The save test is named for "every field filled", but the only refused case is a form with nothing in it. An application that accepts any form with at least one field set would pass. After the first refusal the form is still open, so I can fill every field through NewTitle with Skip(1) as before, then type an empty number and save. The number's error text should read "Campo obrigatório.", the save button should still be shown, and the server should still be empty. Then I type "001/2024" back in and save. From there the original checks apply unchanged: a single stored title with "R$ 100,00", MENSAL and 5, the form gone, and row 1 showing the number. Typing an empty CPRNumber is already done in the formatting test, so it is a known, working command. One caveat: the error text could persist from the first refused save. The server staying empty is therefore the check that carries the weight. The error text is kept as a confirmation that the number, and not some other field, is what is missing.

The edit test cancels a new form in which it typed coupon 0, Quantity 9, NominalValue 20000 and Juros 3. The comment says these must not show up in the saved title opened next. The check reads only the coupon, the name and the revenue. Revenue "R$ 300,00" does rule out 20,000 at 3% quarterly, which would be 150. It says nothing about a leftover quantity of 9. That would only surface after a later save, and at that point a failure would be blamed on the rename rather than on the leaked state. I add a direct check of the edit form itself: Quantity "5", NominalValue "R$ 10.000,00" and Juros "12%". These match the stored title and the formatting the other test already expects from the same typed values.

The validate test takes element [0] of the server list and asserts it is verified. That ties the check to the order in which the server returns titles, which is not what the test is about. Suppose the server returns "002/2024" first. Under the present line a correct application fails, because [0] is the unverified 002. Worse, if the click wrongly verified title 002 and the server listed it first, the present line passes. Looking the titles up by number removes both problems. I add a small helper next to ServerTitles that returns the single stored title with a given number. Single also asserts there is exactly one. With it, 001 must be verified and 002 must not be.

The same test checks only row 1's buttons after validating. A click that hid the buttons on every row, or switched every row's mark, would pass. So I also assert that row 2 still shows its unverified mark, its check button and its edit button. After the cancelled delete, the test counts two titles on the server but never looks at the scene. I add that row 2 still shows "002/2024", so a cancel that dropped the row locally would be caught.

After the confirmed delete, the test asserts that row 2 is gone and that the server holds only "001/2024". It does not check that the row still on screen is the right one, or that the delete left the verification alone. I add three checks: row 1 still reads "001/2024", it still shows the verified mark, and the server still has 001 verified. This guards against a delete that reloads the list and loses the validated state, or that removes the wrong row's object.

The view test is called "ViewShowsEveryField", but its expected list leaves out the goal date, the rate and every free-text field that NewTitle fills except the name. I extend it with GoalDate "12/02/2031", Juros "12%", Country "brasileiro", Job "agricultor", Address "Rua A, 1", AssuranceQuantity "100 árvores", ClientBankName "Banco Cliente", ClientBankAgencia "1234" and ClientBankAccount "5678-9". The formatted values follow what the formatting test expects the form to show for the same input. The plain texts are what NewTitle types. With nineteen entries, two parallel arrays become hard to read and easy to misalign. I switch to a dictionary of field to expected text checked with Assert.All, the same shape the formatting test already uses. That does not loosen anything: each field is still compared exactly. The view panel probably names these fields the same way PDFDataManager does, as it does for the ones already checked. That still has to be confirmed when the test runs.

I considered a stricter rewrite that loops over every field in the save test, blanking each one in turn. That relies on every field being required and having its own _errorText child, and the file only shows this for CPRNumber. Blanking the number is the case the file already grounds, so I stop there. I also considered sorting the server list before indexing. A lookup by number says directly which title the assertion is about and fails clearly when the title is missing, so I prefer it.

Nothing here touches OpenTitles or NewTitle. The other form tests concatenate them with their own commands, and that keeps working as today. The Row constant and its comment about row order still hold, because the list rows are numbered by the order the titles were stored. The only new member is a private helper, so no other file can depend on it. The header comment describes ServerTitles as reading the stored titles back, and that remains true. The helper builds on ServerTitles, so I leave the header as it is.

Edge cases to keep in mind: after the search in the list test, row 1 is hidden rather than removed. That is why the refresh checks have to come before the search, when both rows are still visible. In the save test, the form must remain open after the refused save for the typed number to land in it. The new assertion on the save button pins that down, and the existing check after the successful save pins the opposite. In the formatting test, the quantity of 9 stays in the form until Quantity is typed empty further down, so the later checks are unaffected.

@@ -52,6 +52,10 @@
 			return (await lambda.RefreshUserPDFListAsync(new RefreshUserPDFPoolRequest { AccessToken = lambda.AccessToken, UserEmail = Session.AdminEmail })).PdfList;
 		}
 
+		// Finds a stored title by its number, so checks do not depend on the server's order.
+		private static async Task<PDFInfo> ServerTitle(Session session, string cprNumber) =>
+			(await ServerTitles(session)).Single(t => t.CprNumber == cprNumber);
+
 		private static async Task Store(Session session, string cprNumber)
 		{
 			LambdaRequestManager lambda = session.Lambda;
@@ -73,10 +77,16 @@
 				new[] { "_numberText", "_emissionDateText", "_goalDateText", "_nominalValueText", "_cuponText" }.Select(f => session.Text(Row + "1/" + f)));
 			Assert.True(session.Shown(Row + "1/_unverfiedGameObject"));
 
-			// This title is stored while the list is open, and a refresh click comes before the
-			// list is read.
+			// This title is stored while the list is open. The refresh is read on its own, before
+			// any search, so the new row has to come from the refresh and not from the search.
 			await Store(session, "002/2024");
-			session.Run("click UserTitleManager/_refreshButton", "type UserTitleManager/_searchInputField 002");
+			session.Run("click UserTitleManager/_refreshButton");
+			Assert.Equal("002/2024", session.Text(Row + "2/_numberText"));
+			Assert.True(session.Shown(Row + "1/_numberText"));
+			Assert.True(session.Shown(Row + "2/_numberText"));
+			// The refresh reloads the list instead of appending the old rows again.
+			Assert.Null(session.Scene.Find(Row + "3"));
+			session.Run("type UserTitleManager/_searchInputField 002");
 			// The search for '002' hides row 1 but keeps row 2 at its position, so searching hides
 			// rows rather than renumbering them.
 			Assert.False(session.Shown(Row + "1/_numberText"));
@@ -98,8 +108,13 @@
 				["Juros"] = "12%", ["CPF"] = "012.345.678-90", ["CubicMeters"] = "40m³", ["Revenue"] = "R$ 1.200,00"
 			};
 			Assert.All(formatted, f => Assert.Equal(f.Value, session.Text("PDFDataManager/" + f.Key)));
-
-			// Options 1, 2 and 3 divide the yearly 1,200 by 2, 4 and 12, giving 600, 300 and 100.
+			// NewTitle types Quantity before the rate and the coupon, so it is typed again last:
+			// another quantity leaves the yearly 1,200 as it is.
+			session.Run("type PDFDataManager/Quantity 9");
+			Assert.Equal("R$ 1.200,00", session.Text("PDFDataManager/Revenue"));
+
+			// Options 1, 2 and 3 divide the yearly 1,200 by 2, 4 and 12, giving 600, 300 and 100,
+			// with the quantity still at 9.
 			string[] revenues = new[] { 1, 2, 3 }.Select(option =>
 			{
 				session.Run($"choose PDFDataManager/_cuponDropDown {option}");
@@ -136,9 +151,17 @@
 			Assert.Equal("Banco Exemplo S.A.;", session.Text("PDFDataManager/EmitterBankName"));
 			Assert.Empty(await ServerTitles(session));
 
-			// Skip(1) drops the new-title click because the form is already open. Option 3 is
-			// monthly, so 10,000 at 12% yields 100.
-			session.Run(NewTitle("001/2024", 3).Skip(1).Append("click PDFDataManager/_saveButton").ToArray());
+			// Skip(1) drops the new-title click because the form is already open. A form with
+			// every field but the number filled is still refused: the number is marked, the form
+			// stays open and the server stays empty.
+			session.Run(NewTitle("001/2024", 3).Skip(1).Append("type PDFDataManager/CPRNumber ").Append("click PDFDataManager/_saveButton").ToArray());
+			Assert.Equal("Campo obrigatório.", session.Text("PDFDataManager/CPRNumber/_errorText"));
+			Assert.True(session.Shown("PDFDataManager/_saveButton"));
+			Assert.Empty(await ServerTitles(session));
+
+			// Typing the number back in completes the form. Option 3 is monthly, so 10,000 at
+			// 12% yields 100.
+			session.Run("type PDFDataManager/CPRNumber 001/2024", "click PDFDataManager/_saveButton");
 			// Single also confirms that exactly one title was stored.
 			PDFInfo stored = (await ServerTitles(session)).Single();
 			Assert.Equal(("João da Silva", "R$ 100,00", CuponType.MENSAL, 5), (stored.Name, stored.RevenueValue, stored.CuponType, stored.Quantity));
@@ -158,8 +181,10 @@
 				"type PDFDataManager/NominalValue 20000", "type PDFDataManager/Juros 3", "click PDFDataManager/_cancelButton");
 
 			session.Run("click " + Row + "1/_editbutton");
-			// The edit form reloads the coupon, name and revenue of the stored title.
+			// The edit form reloads the coupon, name and revenue of the stored title, and also its
+			// quantity, value and rate rather than the 9, 20,000 and 3% left in the cancelled form.
 			Assert.Equal(("TRIMESTRAL", "João da Silva", "R$ 300,00"), (session.Text("PDFDataManager/_cuponDropDown"), session.Text("PDFDataManager/Name"), session.Text("PDFDataManager/Revenue")));
+			Assert.Equal(("5", "R$ 10.000,00", "12%"), (session.Text("PDFDataManager/Quantity"), session.Text("PDFDataManager/NominalValue"), session.Text("PDFDataManager/Juros")));
 			session.Run("type PDFDataManager/Name João Souza", "click PDFDataManager/_saveButton");
 			PDFInfo stored = (await ServerTitles(session)).Single();
 			// Renaming keeps the coupon, quantity and revenue as they were saved.
@@ -181,19 +206,31 @@
 			await Store(session, "002/2024");
 			// Validating row 1 replaces its check and edit buttons with the verified mark.
 			session.Run(OpenTitles.Append("click " + Row + "1/_checkbutton").ToArray());
-			Assert.True((await ServerTitles(session))[0].IsVerified);
+			// The server titles are looked up by number, since the order they come back in is not
+			// what this check is about. Only the clicked title is verified.
+			Assert.True((await ServerTitle(session, "001/2024")).IsVerified);
+			Assert.False((await ServerTitle(session, "002/2024")).IsVerified);
 			Assert.True(session.Shown(Row + "1/_verfiedGameObject"));
 			Assert.False(session.Shown(Row + "1/_checkbutton"));
 			Assert.False(session.Shown(Row + "1/_editbutton"));
-
-			// Cancelling the confirmation leaves both titles on the server. Only confirming
-			// deletes.
+			// Row 2 keeps its unverified mark and both of its buttons.
+			Assert.True(session.Shown(Row + "2/_unverfiedGameObject"));
+			Assert.True(session.Shown(Row + "2/_checkbutton"));
+			Assert.True(session.Shown(Row + "2/_editbutton"));
+
+			// Cancelling the confirmation leaves both titles on the server and row 2 on screen.
+			// Only confirming deletes.
 			session.Run("click " + Row + "2/_deleteButton", "click UserTitleManager/_confirmationPopup/_cancelButton");
 			Assert.Equal(2, (await ServerTitles(session)).Length);
+			Assert.Equal("002/2024", session.Text(Row + "2/_numberText"));
 			session.Run("click " + Row + "2/_deleteButton", "click UserTitleManager/_confirmationPopup/_confirmButton");
 			Assert.Equal(new[] { "001/2024" }, (await ServerTitles(session)).Select(t => t.CprNumber));
 			// The deleted row's object leaves the scene instead of only being hidden.
 			Assert.Null(session.Scene.Find(Row + "2"));
+			// The row that stays is the validated one, still verified on screen and on the server.
+			Assert.Equal("001/2024", session.Text(Row + "1/_numberText"));
+			Assert.True(session.Shown(Row + "1/_verfiedGameObject"));
+			Assert.True((await ServerTitle(session, "001/2024")).IsVerified);
 			Assert.Equal("Documento excluído.", session.Text("ErrorWarningPopup/_warningText"));
 		}
 
@@ -205,9 +242,16 @@
 			// The view shows the saved fields with formatting applied. The production dropdown
 			// shows PROPRIA even though NewTitle never chooses one.
 			session.Run(OpenTitles.Concat(NewTitle("001/2024", 2)).Append("click PDFDataManager/_saveButton").Append("click " + Row + "1/_viewbutton").ToArray());
-			Assert.Equal(new[] { "João da Silva", "001/2024", "12/01/2023", "R$ 10.000,00", "5", "012.345.678-90", "R$ 300,00", "40m³", "TRIMESTRAL", "PROPRIA" },
-				new[] { "Name", "CPRNumber", "EmissionDate", "NominalValue", "Quantity", "CPF", "Revenue", "CubicMeters", "_cuponDropDown", "_productionDropDown" }
-					.Select(f => session.Text("UserTittleView/" + f)));
+			// Every field NewTitle fills is checked, paired with the text the view shows for it.
+			var shown = new Dictionary<string, string>
+			{
+				["Name"] = "João da Silva", ["CPRNumber"] = "001/2024", ["EmissionDate"] = "12/01/2023", ["GoalDate"] = "12/02/2031",
+				["NominalValue"] = "R$ 10.000,00", ["Quantity"] = "5", ["CPF"] = "012.345.678-90", ["Juros"] = "12%",
+				["Country"] = "brasileiro", ["Job"] = "agricultor", ["Address"] = "Rua A, 1", ["AssuranceQuantity"] = "100 árvores",
+				["Revenue"] = "R$ 300,00", ["CubicMeters"] = "40m³", ["ClientBankName"] = "Banco Cliente", ["ClientBankAgencia"] = "1234",
+				["ClientBankAccount"] = "5678-9", ["_cuponDropDown"] = "TRIMESTRAL", ["_productionDropDown"] = "PROPRIA"
+			};
+			Assert.All(shown, f => Assert.Equal(f.Value, session.Text("UserTittleView/" + f.Key)));
 			// The archive list stays off screen until its toggle button is clicked.
 			Assert.False(session.Shown("UserTittleView/_attachCanvasGroup/_archiveContent"));
 			session.Run("click UserTittleView/_viewAttachsButton");
